Setting a layer, gathering objects by tag and running an action over all descendants each cover everything below the starting object. A caller that wants one nested part left alone, such as an embedded panel with its own layer, has no way to say so. The filter on the child action does not help, because refusing a child still lets everything beneath it through.

Let callers of all three operations name branches to leave out, each with all of its descendants. The starting object itself always counts as included. Existing calls must keep compiling and give the same results.

SetLayerRecursively, GetGameObjectsByTag and the recursive form of ForEachChild all start from the same source: GetComponentsInChildren for Transform with inactive objects included. That call returns a flat array of the whole hierarchy. By the time any of the three looks at an element, the information about which branch it belongs to is no longer at hand, so none of them can stop at a boundary. They can only judge one transform at a time.

ForEachChild comes closest to offering a choice, since it takes a match function. But match is applied to the flattened list, so it filters members and not branches. A caller could climb the parents inside match to find out whether an excluded object lies above, yet that repeats the walk for every descendant, and the other two operations have no such hook at all.

Take a Panel on layer 0 with two children: Title on layer 0, and Preview on layer 8, which itself holds Model on layer 8. Today SetLayerRecursively with 5 puts all four on layer 5, and the caller has to restore Preview and Model afterwards. With a function that accepts the transform named Preview as the branch to skip, Panel and Title become 5 while Preview and Model stay on 8. Likewise, a recursive ForEachChild whose match refuses the name Preview acts on Title and Model today; with Preview skipped as a branch and a match that accepts everything, it acts on Title alone.

The exclusion has to happen while descending, so I want one private walk that adds a transform, asks about each of its children, and goes down only into those that are not skipped. All three operations then draw from that walk, which keeps the meaning of a skipped branch identical between them. Filtering the flat array after the fact would need an ancestor check per element, and it would put the rule in three places.

For the public side I prefer overloads to an optional parameter on the present methods. GameUI calls SetLayerRecursively through the class name with an object and a layer, and that compiles either way, but an optional parameter would change the signature for anyone who passes one of these methods as a delegate. For ForEachChild the new function takes the position of the recursive flag: a branch to skip only makes sense when descending, so a call that combines it with direct children only cannot be written. A bool cannot be null and a lambda cannot become a bool, so the two forms never compete for the same call.

The short forms hand over a null function, and null means that nothing is skipped. In that case I keep using GetComponentsInChildren instead of my own walk, so present callers get the same transforms from the same engine call, in the same order. The only extra cost is copying the array into a list, which the recursive ForEachChild already does. My own walk lists a parent before its children and takes siblings in hierarchy order, inactive ones included, so results should come out in the familiar depth-first order.

The starting object deserves a clear rule. I never put it to the skip function: the caller has named it explicitly, and a function that happened to accept it would otherwise turn the whole call into a silent no-op. ForEachChild still leaves the object itself out of what it acts on, as it does now, because that filter stays in place after the walk.

Timing matters too. The walk finishes before the first layer is written or the first action runs, so a skip function that looks at the current layer sees the state from before the call, and an action that reparents or adds objects does not alter which transforms were gathered. In ForEachChild, match continues to be evaluated as the loop goes, between actions, exactly as today; I keep the list in front of the match filter for both the direct and the recursive case so that this does not shift.

A test should build the Panel hierarchy above and pin down the layers after a skipped branch, the tag search omitting a tagged object inside that branch, and ForEachChild reaching Title but neither Preview nor Model. It should also check that a skip function accepting everything still sets the layer of the starting object, that an inactive child outside the skipped branch is still covered, and that the short forms and a null function give equal results. A call for direct children only should still ignore Model.

@@ -22,14 +22,29 @@
 	}
 
 	public static void SetLayerRecursively(this GameObject go, int layer) {
-		foreach (var t in go.GetComponentsInChildren<Transform>(true)) {
+		go.SetLayerRecursively(layer, null);
+	}
+
+	/// <summary>
+	/// Sets the layer of the object and its descendants, leaving out each descendant that skipBranch
+	/// accepts, with everything below it. The object itself is never tested; null skips nothing.
+	/// </summary>
+	public static void SetLayerRecursively(this GameObject go, int layer, System.Func<Transform, bool> skipBranch) {
+		foreach (var t in GetHierarchy(go, skipBranch)) {
 			t.gameObject.layer = layer;
 		}
 	}
 
     public static GameObject[] GetGameObjectsByTag(this GameObject go, string tag) {
+	return go.GetGameObjectsByTag(tag, null);
+    }
+
+    /// <summary>
+    /// Leaves out the branches that skipBranch accepts, by the same rules as SetLayerRecursively.
+    /// </summary>
+    public static GameObject[] GetGameObjectsByTag(this GameObject go, string tag, System.Func<Transform, bool> skipBranch) {
 	var buffer = new List<GameObject>();
-	foreach (var t in go.GetComponentsInChildren<Transform>(true)) {
+	foreach (var t in GetHierarchy(go, skipBranch)) {
 	    if (t.gameObject.CompareTag(tag) ) {
 		buffer.Add(t.gameObject);
 	    }
@@ -60,9 +75,21 @@
 	/// recursive. The children are taken before any action runs.
 	/// </summary>
 	public static void ForEachChild(this GameObject go, System.Func<Transform, bool> match, bool recursive, System.Action<Transform> action) {
-		var children = recursive
-			? go.GetComponentsInChildren<Transform>(true).Where(t => t != go.transform).ToList()
-			: go.transform.Cast<Transform>().ToList();
+		if (recursive) {
+			go.ForEachChild(match, null, action);
+			return;
+		}
+		foreach (var child in go.transform.Cast<Transform>().ToList().Where(match)) {
+			action(child);
+		}
+	}
+
+	/// <summary>
+	/// Runs action on every descendant that match accepts. match judges each descendant alone, while
+	/// skipBranch leaves out the one it accepts with everything below it; null skips nothing.
+	/// </summary>
+	public static void ForEachChild(this GameObject go, System.Func<Transform, bool> match, System.Func<Transform, bool> skipBranch, System.Action<Transform> action) {
+		var children = GetHierarchy(go, skipBranch).Where(t => t != go.transform).ToList();
 		foreach (var child in children.Where(match)) {
 			action(child);
 		}
@@ -74,4 +101,23 @@
 	public static T SafeGetComponent<T>(this Component component) where T : Component {
 		return component ? component.GetComponent<T>() : null;
 	}
+
+	// The object's own transform first, then its descendants depth first, inactive ones included.
+	private static List<Transform> GetHierarchy(GameObject go, System.Func<Transform, bool> skipBranch) {
+		if (skipBranch == null) {
+			return go.GetComponentsInChildren<Transform>(true).ToList();
+		}
+		var found = new List<Transform>();
+		AddBranch(go.transform, skipBranch, found);
+		return found;
+	}
+
+	private static void AddBranch(Transform top, System.Func<Transform, bool> skipBranch, List<Transform> found) {
+		found.Add(top);
+		foreach (Transform child in top) {
+			if (!skipBranch(child)) {
+				AddBranch(child, skipBranch, found);
+			}
+		}
+	}
 }
